A charge-cheque parameter record keeps its options in two places: the XML text in ParamObject and the parsed OptionChAuto. They drift apart. Assigning a new ParamObject leaves the old options in place, and reloading the same object from the database keeps whatever options were parsed first. Callers also cannot tell real options from the empty default used when the XML is "%nil%" or unreadable. OptionChAuto should always reflect the current ParamObject text, there should be a way to force a fresh parse, and callers should be able to ask whether the options really came from the XML.

Today the option is built in exactly one place, the tail of Construction. After base.Construction has filled the fields, the code parses _C_ParamObject with SerializableXml<TOptionChAuto>.LoadFromXML, but only when _OptionChAuto is still null and the text is not "%nil%". Any exception is swallowed, and if nothing came out a fresh TOptionChAuto is created so nobody gets a null reference. The OptionChAuto property is a bare getter over the private field, and the ParamObject setter only stores the text and raises _Modifier.

The comments already admit the consequences. A second Construction keeps the first option, and later changes to ParamObject never refresh OptionChAuto. Take an object read with ParamObject holding some XML A. Calling ParamObject = "%nil%" leaves OptionChAuto as the object parsed from A, even though the text now says there are no options. Reading the same instance again from a row whose ParamObject is XML B also keeps the option from A, because the null guard short-circuits the parse. Anything that trusts OptionChAuto then works on parameters the record no longer holds.

There is a second gap. A default option is created in three cases: the marker is "%nil%", the XML fails to parse, or LoadFromXML returns nothing. A caller cannot tell any of these from a genuinely parsed option. An unreadable XML column looks exactly like a record with default settings.

The cause is that the option has no memory of which text it was built from. Everything else follows from that, so I want the object to remember the source text. I will keep a private _XmlOptionChAuto holding the ParamObject text the current option was parsed from. The option is then stale exactly when _C_ParamObject differs from that string. Comparing texts works better than remembering whether the last parse succeeded. With a garbage XML the default option is stored along with the garbage text as its source, so later reads of the property see equal strings and do not try to parse the same bad text on every access.

All parsing moves into one private method, SynchroniserOptionChAuto(bool Forcer). Without Forcer it returns early when an option exists and its source text equals _C_ParamObject. Otherwise it runs the same logic Construction has today: skip on "%nil%", call LoadFromXML inside a try with an empty catch, and fall back to new TOptionChAuto. It then records whether the result came from the XML in _OptionChAutoLue and stores the source text. I keep the "%nil%" test exactly as written, so a null ParamObject still goes to LoadFromXML and probably still ends up as the default through the swallowed exception.

There are three triggers. Construction calls the method after base.Construction. The ParamObject setter calls it inside its existing inequality branch. The OptionChAuto getter calls it too, because _C_ParamObject is internal and the base read probably fills it directly by field name, not through the setter. The getter check also catches changes made that way.

The getter only synchronises once an option exists. That is deliberate. Today an instance that was never constructed returns null from OptionChAuto. That happens, for instance, when CreateToMagasin finds no matching row, and the sales code keeps that result as InfoVente.ParamChAuto. Code there may well test OptionChAuto for null, so handing it a default option could silently change its behaviour. An object that was never read and never given a ParamObject therefore still returns null. Assigning a different ParamObject explicitly does build the option, since the setter calls the method whenever the text changes, and that seems the reasonable meaning of filling the record by hand.

I considered the cheaper fix of simply dropping the _OptionChAuto == null guard in Construction. That would fix re-reads but not the setter, and it would throw away in-memory changes to the option on every Construction, even when the text is unchanged. Comparing with the source text keeps the current behaviour where it is sensible: a second Construction with the same ParamObject keeps the same option instance and whatever the caller changed on it. The option is only replaced when the text really differs. Changes made in memory are lost once ParamObject changes, and that is the point: the text is the stored truth.

For the case where a caller does want to drop in-memory changes and reparse the same text, I add a public RechargerOptionChAuto that calls the private method with Forcer set. I also add a read-only OptionChAutoLue. It is true when the current option came from the XML and false for a default or when no option exists yet. Both call the same method, so there is only one parse path.

One detail matters for the new fields. The record's columns are named with _C_ and _I_ prefixes, and the base class probably maps fields to columns by those prefixes. If I called the source string _C_something, the base read or write might try to bind it to a column that does not exist. The new private fields are _XmlOptionChAuto and _OptionChAutoLue, with no such prefix, and a comment says why.

Some things stay as they are. The default option is still not serialised back into ParamObject, because nothing in this class writes XML. I keep that remark next to the fallback in the new method. InstructionWrite, the link delete and both factory methods are untouched. The header comment at the top of the file describes construction-only rebuilding, so I reword it to say the option follows ParamObject once built. The inline comments in Construction that describe the old null guard are replaced, since they would become false.

Here are two examples of the behaviour after the change. Read an instance from a row with XML A, then set ParamObject = "%nil%". Today OptionChAuto is still the option parsed from A. Afterwards it is a fresh default and OptionChAutoLue is false. Read an instance with A and then read it again from a row with B. Today OptionChAuto stays the option from A. Afterwards it is the option from B, and reading again with B still returns that same instance. A row whose ParamObject is "%nil%" gives a default option with OptionChAutoLue false both before and after the change, apart from the new flag.

A test should check several things. OptionChAuto stays null on a fresh TParamChAuto that has not been constructed. Assigning ParamObject builds the option. Setting a different ParamObject replaces the instance, while setting the same text keeps it. Construction with unchanged text preserves the instance, and with changed text replaces it. An unparsable XML gives a default option with OptionChAutoLue false, and repeated reads of the property return that same instance without reparsing. RechargerOptionChAuto returns a new instance even when the text is the same.

@@ -1,8 +1,10 @@
 /*
  * Holds a paramchauto record, its store links and its selector lines, and turns them into
  * replication instructions. TParamChAuto loads either by its own number or by a store number, and
- * on construction rebuilds its TOptionChAuto from the XML kept in ParamObject. When the record
- * already has a number, its write puts a delete of its store links ahead of its own instructions.
+ * builds its TOptionChAuto from the XML kept in ParamObject on construction; once built, the option
+ * is rebuilt whenever that text changes, through the ParamObject setter or a later Construction.
+ * When the record already has a number, its write puts a delete of its store links ahead of its
+ * own instructions.
  * TParamChAutoMagasin emits one link insert per call, and TParamChAutoMagasins answers store
  * membership with a linear search.
  */
@@ -120,14 +122,46 @@
                 {
                     _C_ParamObject = value;
                     _Modifier = true;
+                    // The option follows the new text at once; an option changed in memory is
+                    // replaced by the one parsed from the new text.
+                    SynchroniserOptionChAuto(false);
                 }
             }
         }
 
         private TOptionChAuto _OptionChAuto;
+        // ParamObject text the current _OptionChAuto was built from, and whether it was really read
+        // from that XML. These fields carry no _C_/_I_ prefix so they stay out of the columns.
+        private string _XmlOptionChAuto;
+        private bool _OptionChAutoLue;
+
+        /// <summary>
+        /// Options read from ParamObject. Stays null while the object has been neither constructed
+        /// from the base nor given a ParamObject; afterwards it is rebuilt as soon as the text of
+        /// ParamObject differs from the text it came from.
+        /// </summary>
         public TOptionChAuto OptionChAuto
         {
-            get { return _OptionChAuto; }
+            get
+            {
+                if (_OptionChAuto != null)
+                    SynchroniserOptionChAuto(false);
+                return _OptionChAuto;
+            }
+        }
+
+        /// <summary>
+        /// True when the current option was parsed from the XML of ParamObject, false when it is a
+        /// default one ("%nil%" marker or unreadable XML) or when no option exists yet.
+        /// </summary>
+        public bool OptionChAutoLue
+        {
+            get
+            {
+                if (_OptionChAuto != null)
+                    SynchroniserOptionChAuto(false);
+                return _OptionChAutoLue;
+            }
         }
 
         public TSelecteurChAutos SelecteurChAutos
@@ -160,6 +194,15 @@
         public TParamChAuto()
         {
             Jointure = "RIGHT";
+        }
+
+        /// <summary>
+        /// Rebuilds OptionChAuto from the current ParamObject text even when that text has not
+        /// changed, discarding any change made in memory to the current option.
+        /// </summary>
+        public void RechargerOptionChAuto()
+        {
+            SynchroniserOptionChAuto(true);
         }
 
         public static TParamChAuto CreateToParamChAuto(string No_ParamChAuto, SQLDirectReader Source)
@@ -201,19 +244,32 @@
         public override void Construction(IDataReader Reader, TemplateObjet.HashTableClone ListeChampRequete, System.Collections.Generic.List<ITClassWrites> ListSDs)
         {
             base.Construction(Reader, ListeChampRequete, ListSDs);
+            // A first Construction builds the option; a later one keeps it only while ParamObject
+            // still holds the same text, and rebuilds it otherwise.
+            SynchroniserOptionChAuto(false);
+        }
+
+        private void SynchroniserOptionChAuto(bool Forcer)
+        {
+            // The option is kept as long as ParamObject still holds the text it came from, so
+            // changes made to it in memory survive until that text changes.
+            if (!Forcer && _OptionChAuto != null && _XmlOptionChAuto == _C_ParamObject)
+                return;
+            TOptionChAuto Option = null;
             try
             {
-                // Parsing happens only while no option exists yet, so a second Construction keeps
-                // the first option, and the "%nil%" marker skips parsing. Any failure while
-                // loading is swallowed and leaves the field null.
-                if (_OptionChAuto == null && _C_ParamObject != "%nil%")
-                    _OptionChAuto = SerializableXml<TOptionChAuto>.LoadFromXML(_C_ParamObject);
+                // The "%nil%" marker skips parsing. Any failure while loading is swallowed and
+                // leaves a default option.
+                if (_C_ParamObject != "%nil%")
+                    Option = SerializableXml<TOptionChAuto>.LoadFromXML(_C_ParamObject);
             }
             catch { }
-            // Later changes to ParamObject don't refresh OptionChAuto, which has no setter, and
-            // the default built here is not written back into ParamObject.
-            if (_OptionChAuto == null) //Créer un option si besoin, mais seulement pour eviter les nullRef
-                _OptionChAuto = new TOptionChAuto();
+            _OptionChAutoLue = Option != null;
+            // The default built here is not written back into ParamObject.
+            if (Option == null) //Créer un option si besoin, mais seulement pour eviter les nullRef
+                Option = new TOptionChAuto();
+            _OptionChAuto = Option;
+            _XmlOptionChAuto = _C_ParamObject;
         }
         #endregion
     }
